When a caller names the attributes it wants for remote ports, the objects that come back hold only those attributes. Unless the caller also thought to ask for the controller index and object index, nothing in a result says which remote port it describes. A bulk list is then of little use, because its entries cannot be matched to ports. Remote port objects fetched with named attributes, singly or in bulk, should always carry both indexes as well. Requests that name no attributes should behave as they do now, and no attribute should be asked for twice.

A remote port is identified by two values together, the controller index and the object index. Get shows this directly: it puts the object index into the filter next to a comment saying that the entries must name exactly one remote port. Those two values are therefore the key of the object, and everything else a caller asks for is a description of whatever that key points to.

The attribute selection ignores this. Get hands its attributes argument to GetInternal untouched, and the main GetBulk hands iAttributes to GetBulkInternal untouched. The comment in the attributes-only GetBulk even says that the call is limited to the named attributes. If the caller leaves out the indexes, the request leaves them out too, and each object is built from a node list that probably has no trace of them.

The bulk case is where this really hurts. GetBulk makes one object per returned node list, in result order, and that order is the only thing left to tell entries apart. A position in a list is not a port: the caller has no controller index or object index to pair it with, and cannot take an entry and call Get for the same port later. In the single case the caller at least knows the indexes it passed, but code that receives the object further on does not.

Take a caller that asks GetBulk for one attribute called Status. At present the selection that reaches GetBulkInternal is an array with the single element Status, so three matching ports give three objects with a status each and no way to say whose status it is. With the new behaviour the selection holds three names: Status, then the value of ATTRIBUTE_ControllerIndex, then the value of ATTRIBUTE_ObjIndex. The same three ports come back, and each can be named.

Now take a caller that already does half of the work and passes ATTRIBUTE_ObjIndex followed by Status. Today those two names go out as they are, and the controller is missing, so two ports with the same object index on different controllers look alike. The new selection is ATTRIBUTE_ObjIndex, Status, ATTRIBUTE_ControllerIndex. The object index is not repeated, because I look for each name before appending it. A caller that already names both gets exactly the names it passed, in the order it passed them.

An absent selection needs care. A null iAttributes, or an empty array such as the params argument of Get yields when nothing is named, does not ask for a restricted set. If I appended the indexes there, a request that names nothing would turn into a request for two attributes only, and callers who rely on whatever they receive today would lose the rest. So null and empty go through as the very same reference, and only a selection with at least one name is completed.

I could ask callers to remember the indexes themselves and only say so in the documentation. That leaves the trap in place, since forgetting them produces no error, only objects that cannot be told apart. I could also reject a selection that lacks them, but that would break calls that work today for the sake of something the class can supply by itself. Completing the selection is compatible: every attribute that was asked for is still asked for, and the signatures stay as they are.

Another route is to copy the indexes from the arguments of Get into the finished object. That cannot help GetBulk, which has no such arguments, and the constructor used there takes only the node list. Asking the Storage Center for the values covers both paths with the same rule and keeps the object's contents coming from one source. A small private helper shared by Get and the main GetBulk is enough, and the attributes-only GetBulk benefits because it forwards its array to the main one.

The helper copies the names into a new list and does not touch the caller's array. That matters because callers may well keep one static array of names and use it for many requests. The comparison is the ordinary exact string comparison. If a caller spells an index name with different casing, the properly spelled name is still appended, which I prefer to guessing whether the two spellings mean the same thing to the system.

One thing rests on code elsewhere. The two constants are used here as filter keys, and I rely on the same names being valid as requested attributes; that is probably so, since a filter restricts on attributes of the object, but it has to be checked against the shared request code. It is also worth checking whether that code supplies the indexes on its own. If it does, the completed selection should be harmless, but the check for repeats would then belong there as well.

Callers can notice one difference: an object fetched with named attributes may hold up to two more than were named. Code that reads attributes by name is unaffected, while code that walks over everything in the object would meet the extra ones. The documentation of the attribute parameters has to say this, and the comment about being limited to the named attributes would become false, so it changes too. The filter, the asynchronous flag, and the order and number of results are not involved.

A test should pin the selection that goes out, for both Get and GetBulk. One name gives that name followed by the controller index and object index; a selection containing one of the indexes gives it once and gains only the other; a selection with both is unchanged. Null stays null and an empty array stays empty. After a call, the caller's array should still have its original length and contents. A bulk request for a single descriptive attribute should then return objects whose two indexes, used with Get, lead back to the same port.

@@ -39,6 +39,50 @@
 
         #endregion
 
+        #region Attribute Selection
+
+        /// <summary>
+        /// Makes sure that a request for named attributes also asks for the controller index
+        /// and object index, which together say which remote port a result describes.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty selection names nothing, so it is handed back as it is.  The
+        /// caller's array is never changed.
+        /// </remarks>
+        /// <param name="iAttributes">The attributes named by the caller; may be null or empty.</param>
+        /// <returns>The caller's attributes in their own order, followed by whichever of the
+        /// two index attributes were missing.</returns>
+        private static string[]
+        IncludeIndexAttributes(string[] iAttributes)
+        {
+            // Adding the indexes here would turn an unrestricted request into one for the
+            // indexes alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            // Work on a copy, as callers may reuse their array for other requests.
+            List<string> selection =
+                new List<string>(iAttributes.Length + 2);
+            selection.AddRange(iAttributes);
+
+            // An index the caller already named is not asked for twice.
+            if (!selection.Contains(GenericDeviceObject.ATTRIBUTE_ControllerIndex))
+            {
+                selection.Add(GenericDeviceObject.ATTRIBUTE_ControllerIndex);
+            }
+
+            if (!selection.Contains(GenericDeviceObject.ATTRIBUTE_ObjIndex))
+            {
+                selection.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex);
+            }
+
+            return selection.ToArray();
+        }
+
+        #endregion
+
         #region Get Methods
 
         /// <summary>
@@ -48,7 +92,9 @@
         /// <param name="iSystemCom">Storage Center object that holds our session.</param>
         /// <param name="iControllerIndex">The index on this system representing the port device.</param>
         /// <param name="iObjectIndex">The index of the actual object on the port.</param>
-        /// <param name="attributes">The desired attributes to retreive from the Storage Center.</param>
+        /// <param name="attributes">The desired attributes to retreive from the Storage Center.
+        /// When any are named, the controller index and object index are retreived as well, so
+        /// the object always says which remote port it describes.</param>
         /// <returns>Object filled with values from the Storage Center.</returns>
         public static QLA24xxRemoteDeviceObject
         Get(StorageCenter iSystemCom, uint iControllerIndex, int iObjectIndex, params string[] attributes)
@@ -65,16 +111,20 @@
             filter.Add(GenericDeviceObject.ATTRIBUTE_ObjIndex, iObjectIndex.ToString());
 
             // The two entries above must name exactly one remote port for a single result.
-            return
-            GetInternal<QLA24xxRemoteDeviceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter, attributes);
-        }
-
-        /// <summary>
-        /// Performs a bulk retreive Storage Center object call and generates Device Objects
-        /// for the results.  Variants are provided to simplify calls.
-        /// </summary>
-        /// <param name="iSystemCom">Storage Center object that holds our session.</param>
-        /// <param name="iAttributes">The desired attributes to retreive from the Storage Center.</param>
+            // The same two attributes are requested back whenever the caller names any.
+            return
+            GetInternal<QLA24xxRemoteDeviceObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, filter,
+                IncludeIndexAttributes(attributes));
+        }
+
+        /// <summary>
+        /// Performs a bulk retreive Storage Center object call and generates Device Objects
+        /// for the results.  Variants are provided to simplify calls.
+        /// </summary>
+        /// <param name="iSystemCom">Storage Center object that holds our session.</param>
+        /// <param name="iAttributes">The desired attributes to retreive from the Storage Center.
+        /// When any are named, the controller index and object index are retreived as well, so
+        /// each entry in the list can be matched to its remote port.</param>
         /// <param name="iFilter">An optional set of search parameters to restrict the return list.</param>
         /// <param name="iDoAsync">If true, allows the API call to be performed asynchronously.</param>
         /// <returns>List of device objects filled with values from the Storage Center.</returns>
@@ -86,7 +136,8 @@
                 new List<QLA24xxRemoteDeviceObject>();
 
             foreach (System.Xml.XmlNodeList aResultList in
-                GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
+                GetBulkInternal(iSystemCom, IncludeIndexAttributes(iAttributes), iFilter, iDoAsync,
+                    OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
             {
                 // One object per returned node list, in result order.
                 list.Add(new QLA24xxRemoteDeviceObject(aResultList));
@@ -127,12 +178,15 @@
         /// for the results.  Variants are provided to simplify calls.
         /// </summary>
         /// <param name="iSystemCom">Storage Center object that holds our session.</param>
-        /// <param name="iAttributes">The desired attributes to retreive from the Storage Center.</param>
+        /// <param name="iAttributes">The desired attributes to retreive from the Storage Center.
+        /// When any are named, the controller index and object index are retreived as well, so
+        /// each entry in the list can be matched to its remote port.</param>
         /// <returns>List of device objects filled with values from the Storage Center.</returns>
         public static List<QLA24xxRemoteDeviceObject>
         GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
-            // Synchronous call limited to the named attributes, with no filter.
+            // Synchronous call limited to the named attributes and the two indexes, with no
+            // filter.
             return
             GetBulk(iSystemCom, iAttributes, null, false);
         }
